When the CROS demo has no usable path for one of its tones, the view model still hands out a tone summary with the blank path in it. Whatever goes wrong afterwards happens far from the cause, with no hint of which tone, side or demo was affected. Requesting the summaries should instead fail with an error that names the missing tone, the current side and whether the transmitter or receiver demo was chosen. A blank pre-cue tone should count as a failure only when the pre-cue is switched on. Unavailable indicators should still give no summary.

GetIndicatorSummaries looks up the indicator for the current side and, if it exists and is enabled, asks GetWaveFilePath for its sound and BuildAlertTonePath for the "Cue_Warble" and "PostCue_Warble" tones. All three results go straight into a new IndicatorToneSummary. Nothing looks at them on the way, so a blank result is treated exactly like a good one. This method is the last place that knows which tone a path stands for, so a blank that leaves here loses its meaning.

The wave path is the most likely one to be blank, because it depends on the indicator, the attributes and the side. The two alert tones are asked for by fixed names, so a blank there would probably point to an installation or resource problem. I want to cover all three anyway, since the summary needs them together and the check is the same. What counts as unusable is null, empty or only whitespace. I do not test whether a file exists: I don't know that these paths are always plain file system paths, and a wrong guess would break demos that play today.

The other option the code suggests is to yield nothing, as it already does for a missing or disabled indicator. I reject that because the two situations differ. An unavailable indicator is a normal state of the hearing aid, and an empty sequence describes it well. An available indicator without a sound is a fault, and silence would hide it behind the normal case. An InvalidOperationException fits: the argument is not at fault, the state the view model works from is.

The pre-cue needs care. Its flag comes from PreCueEnabled, with a missing adjustment counting as off, and it travels in the summary next to the cue path. When the flag is false the cue tone is presumably not played, so insisting on its path would refuse a demo that works. I therefore work out the flag first and demand the cue path only when it is true. When it is false, the path is passed on as it came, blank or not. The post-cue tone has no such flag here, so it is always required.

Take an enabled indicator, the receiver demo, pre-cue off and a wave path of "". Today the method yields a summary holding "", the two alert tone paths, false and false. Afterwards enumeration throws, and if the side prints as Left the text is "The receiver demo on side Left cannot be played: no path is available for the indicator wave file." With a wave path of "ring.wav" and both alert paths present, the same five values reach the summary before and after.

The message should describe the same state that the lookups used. The demo choice is already copied into a local when enumeration starts, and I do the same with the side, so the indicator lookup, the wave lookup and the message share one value. The tone names also appear in the message now, so each becomes a constant used for both the lookup and the text, which stops them drifting apart.

Because the method is an iterator, the exception appears when the sequence is enumerated, not when the method is called. That matches when the demo choice is read. It does mean that the code consuming the summaries has to be checked, to see whether it lets an exception from a demo request reach the user sensibly. The container view model creates this class through its constructor, whose signature stays as it is.

Tests should enumerate the result, since merely calling the method proves nothing. They should pin a blank wave path for both demo choices and check that the message names the tone, the side and the demo. A blank cue path should throw with the pre-cue on and still yield a summary with it off or with PreCueEnabled missing. A blank post-cue path should throw in either case. A disabled or absent indicator should still give an empty sequence.

@@ -3,12 +3,14 @@
  * playback. ChooseDemoSideCommand stores its boolean parameter in IsTransmitterDemoSelected, which
  * notifies bindings through SetProperty. GetIndicatorSummaries builds at most one tone summary,
  * for the indicator on the current side. That summary carries the indicator's wave file, fixed
- * warble cue and post-cue tones, the pre-cue flag and the demo choice.
+ * warble cue and post-cue tones, the pre-cue flag and the demo choice. A tone that the demo needs
+ * but that has no path is reported with an InvalidOperationException during enumeration.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using ProFit.Application.FittingLogicCore.Indicators;
 using ProFit.Framework.Components;
 using Zenrovio.Shared.Framework.MVVM;
+using System;
 using System.Collections.Generic;
 using PRINOZO.VirtualFitting.Features.Indicators;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
 {
     public class QuebecCROSIndicatorViewModel : CompositeMultiIndicatorViewModel
     {
+        #region Constants
+        private const string PreCueToneName = "Cue_Warble";
+        private const string PostCueToneName = "PostCue_Warble";
+        #endregion
+
         #region Private Fields
         private bool _isTransmitterDemoSelected;
         #endregion
@@ -52,15 +59,39 @@
             // Because this method is an iterator, the choice is read when enumeration starts, not
             // when the method is called.
             var isTransmitterDemo = IsTransmitterDemoSelected;
-            var indicator = GetIndicator(attributes, CurrentSide.ToSide(), false);
+            var side = CurrentSide.ToSide();
+            var indicator = GetIndicator(attributes, side, false);
             // No summary is produced when the current side has no indicator or the indicator is
             // not available.
             if (indicator != null && indicator.Enabled.Enabled)
             {
-                var wavePath = GetWaveFilePath(indicator, attributes, CurrentSide.ToSide());
+                var demo = $"{(isTransmitterDemo ? "transmitter" : "receiver")} demo on side {side}";
                 // A missing PreCueEnabled adjustment counts as pre-cue off.
-                yield return new IndicatorToneSummary(wavePath, BuildAlertTonePath("Cue_Warble"), BuildAlertTonePath("PostCue_Warble"), indicator.PreCueEnabled?.Position ?? false, isTransmitterDemo);
+                var isPreCueEnabled = indicator.PreCueEnabled?.Position ?? false;
+
+                var wavePath = RequireTonePath(GetWaveFilePath(indicator, attributes, side), "indicator wave file", demo);
+                var preCuePath = BuildAlertTonePath(PreCueToneName);
+                // With the pre-cue off, a missing pre-cue tone must not block the demo.
+                if (isPreCueEnabled)
+                {
+                    RequireTonePath(preCuePath, $"pre-cue tone '{PreCueToneName}'", demo);
+                }
+                var postCuePath = RequireTonePath(BuildAlertTonePath(PostCueToneName), $"post-cue tone '{PostCueToneName}'", demo);
+
+                yield return new IndicatorToneSummary(wavePath, preCuePath, postCuePath, isPreCueEnabled, isTransmitterDemo);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // Returns the path unchanged, or fails with a message that names the tone and the demo.
+        private static string RequireTonePath(string path, string tone, string demo)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new InvalidOperationException($"The {demo} cannot be played: no path is available for the {tone}.");
+            }
+            return path;
         }
         #endregion
     }
